Several workflow entity tests pass even when the lookups they guard are wrong.

- The Shipment test only counts the simplified fields. A lookup that returned the foreign key twice and dropped the plain column would still pass.
- The Target and Lead checks count fields without making sure each property appears only once.
- Comparing the date and date-time operator lists passes when both lists are empty.
- Entity names and identifiers are only checked when both the system and the custom values are set.

The tests should fail in each of these cases.

The Shipment entity exists to give the tests two distinguishable fields. One is the foreign-key `OrderId`, marked as a system entity id and mandatory with field name "shipment.orderId". The other is the plain `Carrier`, a non-mandatory string with field name "shipment.carrier" and display name "Carrier". The association test checks `OrderId` closely. For the full simplified list it only asserts `Assert.Equal(2, ...Length)`, so nothing shows the two lookups are actually told apart. If the simplified lookup returned `OrderId` twice, the length would still be 2 and the test would pass. In the new version that case fails at `Assert.Single(all, f => f.CallerMemberName == "Carrier")`, because no element has that member name.

So I keep the length check and then pick out each field by `CallerMemberName`. For `Carrier` I pin the name, alias, value type and mandatory flag. I infer the alias and name mapping from the first test: there, Target's `FirstName` comes back with alias "target.firstName" and name "First Name", which matches the attribute's field-name and name arguments. For `OrderId` in the simplified list I pin the value type and the mandatory flag. I leave out its display name, because no name is given in its attribute and the association lookup may fill that in differently from the simplified one. I also do not assert alias or mandatory on the association result itself. That lookup may return a leaner shape, and the test has only ever read `Name` and `ValueType` from it.

The first test has a similar gap. It asserts that Lead has as many fields as Target. That also holds if both lists repeat a property or each lists the wrong ones in equal numbers. I add a check that the distinct `CallerMemberName` count equals the array length, for Target and for Lead. I keep the original length comparison, now against a local `leadFields` so the lookup runs once. Another assertion checks that Target's field order and names are the same across two calls. That stays as it is, since dropping a check is not on the table.

In the operator test, `Assert.Equal(GetAllDateOperators(), GetAllDateTimeOperators())` is meant to show that the two kinds share one list. If both methods returned nothing, the equality would still hold. Take two empty lists: today the comparison passes; with `Assert.NotEmpty(GetAllDateOperators())` in front it fails. I considered also comparing the `OperatorValue` sequences. That adds nothing once the lists already compare equal, so I stay with the non-empty guard and adjust the comment to say why it is there.

The entity-name cases set both the system and the custom names and ids on both objects. The system entity carries `CustomEntityName = "c"` and `CustomEntityId = 4`. The custom entity carries `SystemEntityName = "Order"` and `SystemEntityFullClassName = "A.Order"`. That shows each kind ignores the other's values. It does not show that each kind needs only its own values. I add a bare system entity with only `IsSystemEntity`, `SystemEntityName = "Invoice"` and `SystemEntityFullClassName = "A.Invoice"`, expected to give ("Invoice", "A.Invoice"). I add a bare custom entity with only `CustomEntityName = "Pets"` and `CustomEntityId = 12`, expected to give ("Pets", "12"). Using 12 rather than 4 also keeps the id from matching the earlier case by accident.

I leave some things untouched. The 15-operator total, the string and numeric counts, the numeric attribute comparison and the job type mappings all stay as they are. They already name exact values. Changing their expectations would mean guessing at behaviour the test file cannot justify on its own.

Everything new uses members the file already touches: `CallerMemberName`, `Name`, `Alias`, `IsMandatory` and `ValueType` on simplified fields, LINQ's `Select` and `Distinct`, and the `WorkflowEntity` initializers. No imports change, and the Shipment entity stays as it is, so its metadata is exactly what the new assertions describe.

@@ -37,8 +37,12 @@
         Assert.Equal("First Name", firstName.Name);
         Assert.Equal("target.firstName", firstName.Alias);
         Assert.True(Assert.Single(fields, f => f.CallerMemberName == "Name").IsMandatory);
-        // Lead exposes the same number of fields as Target.
-        Assert.Equal(fields.Length, SimpleWorkflowEntityField.GetSimplifiedWorkflowEntityFields("TorroZo.Common.Marketing.Lead").Length);
+        // Each property appears once, so a field listed twice cannot hide behind the counts.
+        Assert.Equal(fields.Length, fields.Select(f => f.CallerMemberName).Distinct().Count());
+        // Lead exposes the same number of fields as Target, each of them once as well.
+        var leadFields = SimpleWorkflowEntityField.GetSimplifiedWorkflowEntityFields("TorroZo.Common.Marketing.Lead");
+        Assert.Equal(fields.Length, leadFields.Length);
+        Assert.Equal(leadFields.Length, leadFields.Select(f => f.CallerMemberName).Distinct().Count());
         Assert.Equal(fields.Select(f => f.Name),
             Workflows.SimpleWorkflowEntityField.GetSimplifiedWorkflowEntityFields("TorroZo.Common.Marketing.Target").Select(f => f.Name));
         Assert.Contains(typeof(Sales.SalesOrder), WorkflowDefinition.GetWorkflowEntityClasses());
@@ -59,7 +63,20 @@
         var orderId = Assert.Single(fields);
         Assert.Equal("OrderId", orderId.Name);
         Assert.Equal(WorkflowEntityFieldValueType.SystemEntityId, orderId.ValueType);
-        Assert.Equal(2, SimpleWorkflowEntityField.GetSimplifiedWorkflowEntityFields(typeof(Shipment).FullName!).Length);
+
+        // Both columns appear among the simplified fields, each once and with its own metadata, so
+        // the foreign key cannot be listed in place of the plain column.
+        var all = SimpleWorkflowEntityField.GetSimplifiedWorkflowEntityFields(typeof(Shipment).FullName!);
+        Assert.Equal(2, all.Length);
+        var carrier = Assert.Single(all, f => f.CallerMemberName == "Carrier");
+        Assert.Equal("Carrier", carrier.Name);
+        Assert.Equal("shipment.carrier", carrier.Alias);
+        Assert.Equal(WorkflowEntityFieldValueType.String, carrier.ValueType);
+        Assert.False(carrier.IsMandatory);
+        var order = Assert.Single(all, f => f.CallerMemberName == "OrderId");
+        Assert.Equal(WorkflowEntityFieldValueType.SystemEntityId, order.ValueType);
+        Assert.True(order.IsMandatory);
+
         Assert.Empty(SimpleWorkflowEntityField.GetEntityAssociationWorkflowEntityFields("TorroZo.Common.Marketing.Target"));
         // A system entity id field declared without an entity type fails in the attribute's
         // constructor.
@@ -75,7 +92,9 @@
         Assert.DoesNotContain(WorkflowEntityFieldValueOperators.Numeric_LessThanOrEqualTo, WorkflowEntityFieldValueOperators.GetAllOperators());
         Assert.Equal(8, WorkflowEntityFieldValueOperators.GetAllStringOperators().Count);
         Assert.Equal(6, WorkflowEntityFieldValueOperators.GetAllNumericOperators().Count);
-        // Dates and date-times share the same operator list.
+        // Dates and date-times share the same operator list. The list is not empty, so the
+        // comparison cannot pass on two empty lists.
+        Assert.NotEmpty(WorkflowEntityFieldValueOperators.GetAllDateOperators());
         Assert.Equal(WorkflowEntityFieldValueOperators.GetAllDateOperators(), WorkflowEntityFieldValueOperators.GetAllDateTimeOperators());
         Assert.Equal(WorkflowEntityFieldValueOperators.GetAllStringOperators().Select(o => o.OperatorValue),
             new TorroZo.WorkflowEntityFieldAttribute(WorkflowEntityFieldValueType.Numeric, fieldName: "n").ValueOperators.Select(o => o.OperatorValue));
@@ -87,6 +106,12 @@
         Assert.Equal(("Order", "A.Order"), (system.Name, system.UniqueIdentifier));
         // A custom entity uses the custom name, and its id becomes the identifier as a string.
         Assert.Equal(("Pets", "4"), (custom.Name, custom.UniqueIdentifier));
+        // Each kind needs only its own fields: a system entity with no custom values and a custom
+        // entity with no system values still resolve their name and identifier.
+        var bareSystem = new WorkflowEntity { IsSystemEntity = true, SystemEntityName = "Invoice", SystemEntityFullClassName = "A.Invoice" };
+        var bareCustom = new WorkflowEntity { CustomEntityName = "Pets", CustomEntityId = 12 };
+        Assert.Equal(("Invoice", "A.Invoice"), (bareSystem.Name, bareSystem.UniqueIdentifier));
+        Assert.Equal(("Pets", "12"), (bareCustom.Name, bareCustom.UniqueIdentifier));
 
         Assert.Equal(JobType.WorkflowEvent, WorkflowTaskType.CreateTodo.ToJobType());
         Assert.Equal(JobType.WorkflowJob, WorkflowTaskType.SendEmail.ToJobType());
